When a range holds paragraphs of one list and some already sit at the deepest level, increasing the level moves the others and leaves those behind, so a parent can land on the same level as its child and the outline is flattened. Such a list should stay entirely unchanged within the range. Other lists in the range should still move one level deeper, as today.

ModifyParagraphsCore decides paragraph by paragraph. Each one that is in a list and has a level index below 8 loses its numbering and gets it back through IncrementNumerationFromParagraph one level deeper, while one already at 8 is skipped. That is a sensible limit for a single paragraph, but over a range it shifts some members of a list and not others, so their depth relative to each other changes. The cause is that the limit is tested against one paragraph when the operation is meant for a group.

Take a range with two paragraphs of the same list, a parent at 7 and its child at 8. Under the present lines the parent goes to 8, the child stays at 8, and the two become siblings. The flattened levels no longer say which one was the parent, so the nesting cannot be worked out from them afterwards. With the new lines that list is recognised as having a paragraph at the limit, and both stay at 7 and 8. A range with levels 3 and 4 still becomes 4 and 5.

I want the decision made per numbering list, before anything is modified. Refusing the whole range would be simpler, but one deep paragraph would then block an unrelated list that happens to be selected with it. Holding back only the ancestors of a deep paragraph is narrower, yet it fails on 7, 8, 7: the first stays, the last moves to 8, and former siblings are split. So a first pass collects the index of every list with a paragraph at level 8 or beyond, and the main loop leaves those lists alone. The set needs NumberingListIndex to compare by value, which it probably does as an index type, but that is worth confirming.

The deepest paragraph no longer needs its own test in the main loop, because its own list is always in the set. Paragraphs outside any list are still passed over, and the list index is still read before the numbering is removed. The limit of 8 moves to class level, since the collecting pass now uses it. One consequence is noticeable: a range with levels 3 and 8 of one list now leaves the 3 in place, where today it becomes 4. I accept that, because moving it would also alter the distance between the two. The comment at the top describes the old per-paragraph rule and has to follow.

The command is created from an owner alone, and that construction is unaffected. Tests should pin 7 and 8 in one list staying put, 7, 8, 7 staying put, and 3 and 4 becoming 4 and 5. The most telling case is a range with two lists, one holding a paragraph at 8 and the other at 2, where only the second moves, to 3. A plain paragraph between list items should remain without numbering.

@@ -1,11 +1,13 @@
 /*
  * Moves list paragraphs in a range one level deeper while keeping each in its own numbering list.
  * ModifyParagraphsCore walks paragraph indices from start to end inclusive. For each paragraph
- * that is in a list and not at the deepest level, it removes the numbering, then re-adds it
- * through IncrementNumerationFromParagraph at the next level. ChangeSelection does nothing, so the
- * selection is left where it was.
+ * that is in a list, it removes the numbering, then re-adds it through
+ * IncrementNumerationFromParagraph at the next level. A list that already has a paragraph at the
+ * deepest level inside the range is left alone as a whole, so its nesting is not flattened.
+ * ChangeSelection does nothing, so the selection is left where it was.
  */
 namespace CYMENEX.IxriVik.Commands {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using CYMENEX.IxriVik.Localization;
     using CYMENEX.IxriVik.Model;
@@ -23,21 +25,35 @@
         public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_IncrementNumerationFromParagraphDescription; } }
         #endregion
 
+        // Level index 8 is treated as the deepest, so nothing can be moved below it.
+        const int maxLevelIndex = 8;
+
         protected internal override void ModifyParagraphsCore(ParagraphIndex startParagraphIndex, ParagraphIndex endParagraphIndex) {
+            HashSet<NumberingListIndex> listsAtDeepestLevel = GetListsAtDeepestLevel(startParagraphIndex, endParagraphIndex);
             for (ParagraphIndex i = startParagraphIndex; i <= endParagraphIndex; i++) {
                 Paragraph paragraph = ActivePieceTable.Paragraphs[i];
-                int listLevelIndex = paragraph.GetListLevelIndex();
-                // Level index 8 is treated as the deepest, so a paragraph already there is
-                // skipped, while one at level 3 moves to 4.
-                const int maxLevelIndex = 8;
-                if (paragraph.IsInList() && listLevelIndex < maxLevelIndex) {
-                    // The list index is captured before removal so the paragraph can be put back
-                    // into the same list afterwards.
-                    NumberingListIndex index = paragraph.GetNumberingListIndex();
+                if (!paragraph.IsInList())
+                    continue;
+                // The list index is captured before removal so the paragraph can be put back
+                // into the same list afterwards.
+                NumberingListIndex index = paragraph.GetNumberingListIndex();
+                if (!listsAtDeepestLevel.Contains(index)) {
+                    int listLevelIndex = paragraph.GetListLevelIndex();
                     ActivePieceTable.RemoveNumberingFromParagraph(paragraph);
                     IncrementNumerationFromParagraph(paragraph, listLevelIndex, index);
                 }
             }
+        }
+        // Collects the lists that cannot move as a whole, because one of their paragraphs in the
+        // range has no deeper level left.
+        HashSet<NumberingListIndex> GetListsAtDeepestLevel(ParagraphIndex startParagraphIndex, ParagraphIndex endParagraphIndex) {
+            HashSet<NumberingListIndex> result = new HashSet<NumberingListIndex>();
+            for (ParagraphIndex i = startParagraphIndex; i <= endParagraphIndex; i++) {
+                Paragraph paragraph = ActivePieceTable.Paragraphs[i];
+                if (paragraph.IsInList() && paragraph.GetListLevelIndex() >= maxLevelIndex)
+                    result.Add(paragraph.GetNumberingListIndex());
+            }
+            return result;
         }
         protected internal virtual void IncrementNumerationFromParagraph(Paragraph paragraph, int listLevelIndex, NumberingListIndex numberingListIndex) {
             listLevelIndex++;
